When a directory is loaded with "correct all images", the bulk red-eye pass runs over every photo, but its outcome is thrown away. Each image reports how many regions it fixed and any error message, and the next image simply overwrites those values. Nobody can tell afterwards how many eyes were fixed or which images failed. On top of that, if one correction throws, the progress dialog is left on screen. The directory should keep a summary of its last completed pass that the UI can bind to, announce when a pass finishes, and always close the progress dialog.

Today CorrectAllImages only does its work when CorrectAllImagesWhenLoaded is true. It shows the global progress dialog, walks ThumbNailImages and calls RemoveRedEye on each snapshot's StackManagerImageStateEntity with two out parameters, correctionErrMsg and noOfRedEyeRegionsFixed. Once the loop is done it clears the flag and hides the dialog. The existing comment already admits that every iteration overwrites the previous image's out values. After the loop the last image's values are not read either. So the one place that knows whether the bulk correction worked keeps nothing of what it learned.

The second weakness sits in the same block. The comment before the reset says it plainly: if RemoveRedEye throws, neither the flag reset nor the hiding of the dialog happens. The dialog stays up and the user is stuck looking at "Processing...". Because the summary feature has to restructure this block anyway, it is the natural moment to make hiding the dialog unconditional.

I want a small immutable result object describing one completed pass. It holds the number of images processed, how many of them had at least one region fixed, the total regions fixed, and the error messages. I make it derive from EventArgs so the same object can travel on a completion event as EventHandler<T> without a second wrapper type, and it fits the style of the file's existing EventHandler<ThreadProgressEventArgs> event. The errors go into a ReadOnlyCollection built from a copy of the list. That way a subscriber cannot change a summary that the directory also exposes as a property, and it needs System.Collections.ObjectModel added to the imports.

On the directory I expose the last summary as a property with a protected setter that calls OnPropertyChanged. The class already implements INotifyPropertyChanged but never raises it. Since other code binds ImageDirectory instances as DataContext of list items, a bindable property is the least intrusive way for the UI to show the outcome. Alongside it goes an ImagesCorrected event, raised through a protected OnImagesCorrected helper that copies the delegate before invoking it, the same way OnPropertyChanged does. The property serves late readers and bindings. The event serves code that wants to react once, for example to show a message when errors occurred.

I considered reusing PhotoListUpdated or ImageStackModified instead of a new event. PhotoListUpdated is progress of the thumbnail scan and is forwarded before correction starts. ImageStackModified carries no payload and is raised with a null argument. Bending either one would change what existing subscribers receive, and some code in the program subscribes and unsubscribes both by name. A separate event leaves their contracts untouched.

Inside the loop, each image's out values are folded into running totals before the next call overwrites them. Regions are added only when noOfRedEyeRegionsFixed is above zero. That one test both counts images that had something fixed and keeps any non-positive value from lowering the total. A non-empty correctionErrMsg is recorded as "Image n of total: message". PhotoSnapShot exposes nothing in these lines that I can safely use as a file name, so the position in the pass is the identifier. The surrounding code probably leaves correctionErrMsg empty on success, and string.IsNullOrEmpty covers a null as well.

The total count is read once into totalImages and used both for the status text and for the count argument passed to RemoveRedEye. Before, the code called ThumbNailImages.Count() for the text and ThumbNailImages.Count for the argument on every iteration. Both give the same number as long as the collection is not changed during the pass, and a change during a foreach would already throw, so the values passed are the same.

For failures, the loop and the flag reset go inside a try, and HideProgressDialogCrossThread moves into the finally. If RemoveRedEye throws, the dialog now closes and the exception still propagates as it does today. I deliberately do not swallow it per image, because that would change which exceptions callers see. The flag is cleared only when the loop finishes, so an aborted pass leaves CorrectAllImagesWhenLoaded true and a later call can retry. The summary is published only after a complete pass. A partial one would be misleading next to an exception. The old comment about the missing reset becomes false, so I replace it with one that describes the new behaviour.

Here are two examples. Suppose a directory of three photos where RemoveRedEye reports, in order, an empty message with 2 regions, "cannot read" with 0, and an empty message with 1. Today the dialog shows and hides, the flag goes false, and the values 1 and empty string left over from the last image are discarded. With the new lines, LastCorrectionSummary holds 3 images processed, 2 with regions fixed, 3 regions in total, and one error, "Image 2 of 3: cannot read". ImagesCorrected fires with that same object.

In the second example, the directory has zero photos. Today the dialog flashes and the flag is cleared. Now the same happens and, in addition, a summary of zeros with no errors is published. I think that is correct: a pass did complete, and it found nothing to do.

Threading matters here. CorrectAllImages is driven from ThumbNailImages_PhotoListUpdated on whatever thread raised the progress event, which is why the dialog is already driven through CrossThread methods. The property change notification and ImagesCorrected therefore fire on that same thread. I state this in the event's doc comment so subscribers know they must dispatch to the UI thread before touching controls. WPF bindings tolerate scalar PropertyChanged from another thread, so binding to the summary is fine.

Dispose has to release the new event just as it releases ImageStackModified and PhotoListUpdated. Otherwise a window that subscribed would stay reachable through a discarded directory. Its doc comment says "Clearing both events", which stops being true, so it changes to say all three.

Nothing a caller uses today changes. The constructor, LoadSelectedImage, IsDirty, SaveDirectoryImageChanges, ToString, the two existing events and CorrectAllImagesWhenLoaded keep their signatures and behaviour. The only visible differences are the new property, the new event, and the dialog now closing on failure. Before, the flag also stayed set, because the throw skipped the reset.

A test should run CorrectAllImages against a collection whose RemoveRedEye results are known and check the four summary values and the exact error strings. It should check that ImagesCorrected fires exactly once with the same instance stored in LastCorrectionSummary, and that a second call does nothing because the flag is cleared. It should also check that a throwing correction still hides the dialog, leaves the flag true and publishes no summary. Finally it should check that Dispose leaves ImagesCorrected without subscribers.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Windows;
 using System.ComponentModel;
+using System.Collections.ObjectModel;
 
 namespace ZALRIVIO.CustomEntities
 {
@@ -36,6 +37,21 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Outcome of the most recent completed red eye pass over all images of this directory,
+        /// or null if no pass has completed yet
+        /// </summary>
+        public ImageCorrectionSummary LastCorrectionSummary
+        {
+            get { return _lastCorrectionSummary; }
+            protected set
+            {
+                _lastCorrectionSummary = value;
+                OnPropertyChanged("LastCorrectionSummary");
+            }
+        }
+        private ImageCorrectionSummary _lastCorrectionSummary;
 
         /// <summary>
         /// Constructor for this class
@@ -113,21 +129,46 @@
                 // Show progress window
                 // From now on undo/redo action should be disabled to prevent confilicting in reading the same file
                 ((App)Application.Current).GlobalZalrivioProgressDialog.ShowProgressDialogCrossThread("Processing...");
-                // These receive each image's out values, and every iteration overwrites the
-                // previous ones.
+                // These receive each image's out values; they are folded into the totals below
+                // before the next image overwrites them.
                 int noOfRedEyeRegionsFixed = 0;
                 string correctionErrMsg = string.Empty;
-                int noOfImageWentThrough = 0; 
-                foreach (PhotoSnapShot eachPhotoSnapShot in ThumbNailImages)
+                int noOfImageWentThrough = 0;
+                int totalImages = ThumbNailImages.Count;
+                int totalRegionsFixed = 0;
+                int noOfImagesWithRegionsFixed = 0;
+                List<string> correctionErrors = new List<string>();
+                try
                 {
-                    noOfImageWentThrough++;
-                    ((App)Application.Current).GlobalZalrivioProgressDialog.UpdateStatusCrossThread(string.Format(Properties.Resources.Progressbar_ProcessingImages, noOfImageWentThrough.ToString(), ThumbNailImages.Count().ToString()));
-                    eachPhotoSnapShot.StackManagerImageStateEntity.RemoveRedEye(out correctionErrMsg, out noOfRedEyeRegionsFixed, ThumbNailImages.Count);
+                    foreach (PhotoSnapShot eachPhotoSnapShot in ThumbNailImages)
+                    {
+                        noOfImageWentThrough++;
+                        ((App)Application.Current).GlobalZalrivioProgressDialog.UpdateStatusCrossThread(string.Format(Properties.Resources.Progressbar_ProcessingImages, noOfImageWentThrough.ToString(), totalImages.ToString()));
+                        eachPhotoSnapShot.StackManagerImageStateEntity.RemoveRedEye(out correctionErrMsg, out noOfRedEyeRegionsFixed, totalImages);
+                        if (noOfRedEyeRegionsFixed > 0)
+                        {
+                            totalRegionsFixed += noOfRedEyeRegionsFixed;
+                            noOfImagesWithRegionsFixed++;
+                        }
+                        if (!string.IsNullOrEmpty(correctionErrMsg))
+                        {
+                            correctionErrors.Add(string.Format("Image {0} of {1}: {2}", noOfImageWentThrough, totalImages, correctionErrMsg));
+                        }
+                    }
+
+                    // Only a completed pass clears the flag, so a pass aborted by an exception can be retried.
+                    CorrectAllImagesWhenLoaded = false;//This ensures, if images are already corrected they will not try to be corrected again.
                 }
-
-                // If RemoveRedEye throws, neither this reset nor hiding the dialog happens.
-                CorrectAllImagesWhenLoaded = false;//This ensures, if images are already corrected they will not try to be corrected again.
-                ((App)Application.Current).GlobalZalrivioProgressDialog.HideProgressDialogCrossThread();
+                finally
+                {
+                    // The dialog is hidden even when RemoveRedEye throws; the exception still propagates.
+                    ((App)Application.Current).GlobalZalrivioProgressDialog.HideProgressDialogCrossThread();
+                }
+
+                // A summary is published only for a completed pass.
+                ImageCorrectionSummary summary = new ImageCorrectionSummary(noOfImageWentThrough, noOfImagesWithRegionsFixed, totalRegionsFixed, correctionErrors);
+                LastCorrectionSummary = summary;
+                OnImagesCorrected(summary);
             }
         }
 
@@ -158,6 +199,21 @@
         }
         public event EventHandler ImageStackModified;
         public event EventHandler<ThreadProgressEventArgs> PhotoListUpdated;
+        /// <summary>
+        /// Raised after a red eye pass over all images completes, on the thread that ran the pass.
+        /// Subscribers that touch the UI must dispatch to the UI thread themselves.
+        /// </summary>
+        public event EventHandler<ImageCorrectionSummary> ImagesCorrected;
+
+        protected void OnImagesCorrected(ImageCorrectionSummary summary)
+        {
+            EventHandler<ImageCorrectionSummary> handler = ImagesCorrected;
+
+            if (handler != null)
+            {
+                handler(this, summary);
+            }
+        }
 
         /// <summary>
         /// Overriding the default ToString
@@ -171,7 +227,7 @@
 
         /// <summary>
         /// The handlers are removed before the modifications are discarded, so any event raised
-        /// during that cleanup does not reach this directory. Clearing both events then releases
+        /// during that cleanup does not reach this directory. Clearing all three events then releases
         /// its subscribers.
         /// </summary>
         public void Dispose()
@@ -182,6 +238,7 @@
             ThumbNailImages.DisposeAllImagesModifications();
             ImageStackModified = null;
             PhotoListUpdated = null;
+            ImagesCorrected = null;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -195,4 +252,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// Outcome of one red eye pass over all images of a directory
+    /// </summary>
+    public class ImageCorrectionSummary : EventArgs
+    {
+        public ImageCorrectionSummary(int imagesProcessed, int imagesWithRegionsFixed, int regionsFixed, IList<string> errors)
+        {
+            ImagesProcessed = imagesProcessed;
+            ImagesWithRegionsFixed = imagesWithRegionsFixed;
+            RegionsFixed = regionsFixed;
+            Errors = new ReadOnlyCollection<string>(new List<string>(errors));
+        }
+
+        /// <summary>
+        /// Number of images the pass went through
+        /// </summary>
+        public int ImagesProcessed { get; private set; }
+        /// <summary>
+        /// Number of images in which at least one red eye region was fixed
+        /// </summary>
+        public int ImagesWithRegionsFixed { get; private set; }
+        /// <summary>
+        /// Total number of red eye regions fixed across all images
+        /// </summary>
+        public int RegionsFixed { get; private set; }
+        /// <summary>
+        /// Error messages reported by the correction, one per failing image
+        /// </summary>
+        public ReadOnlyCollection<string> Errors { get; private set; }
+
+        public bool HasErrors
+        {
+            get { return Errors.Count > 0; }
+        }
+    }
 }
